PlayerPreferenceData keeps only one account and one server: each time LastAccount or LastServer is written, the previous value is lost. On a shared device, or for a player who moves between servers, the login screen has nothing else to offer.

Please let game code ask for the last five accounts and the last five servers used on the device, newest first and without repeats. An empty account should never be listed, and a device that already has a last account or server should start with it. LastAccount and LastServer must keep reading and storing exactly what they do now.

LastAccount and LastServer are each a single PlayerPrefs slot. The account setter is one SetString on the "LastAccount" key and the server setter is one SetInt on the "LastServer" key, so every write replaces what was there. The cause is simply that nothing reads the old value before it goes, and once the key is overwritten no later code can recover it.

The setters are therefore the right place to do the remembering. The login code assigns LastAccount directly and reads LastServer to pick a selected entry, and I don't want to depend on every such place also calling a separate recording method. If the setters keep the history themselves, existing assignments feed it without a change, and a forgotten call cannot leave a hole in it.

The two existing keys have to stay as they are. GfxPlayerPrefsData reads the same "LastAccount" key, and devices already hold both keys, so turning either one into a packed list would break readers and saved data. The history goes under new keys, and LastAccount is still written with SetString and LastServer with SetInt, with the same values as before.

For the storage shape I considered one joined string per list, since CurGuid already shows a value being kept as text. Account names are free text, though, and any separator I choose could occur inside one, which would mean escaping. One key per slot, a prefix followed by an index from 0 to 4, avoids that. Servers can share the same helpers if each number is kept as text and parsed on the way out, with an unparsable entry skipped, in the spirit of what CurGuid does.

Devices that already have a last account but no history need care. I don't want a migration step, so the list is always built by starting from the current LastAccount and then appending the stored slots, skipping anything already present. With "LastAccount" holding "a" and no slots written, the list reads as "a" straight away. The same rule means the head of the list cannot disagree with a non-empty LastAccount, even if something else writes that key.

Order inside the setter matters for the same reason. The list has to be taken before the key is overwritten, while LastAccount still names the previous account. On that upgraded device, assigning "b" today leaves "b" and no trace of "a". With the new setter the list taken first is "a", the key becomes "b", and the slots become "b" then "a". Taking the list after the write would lose "a" on precisely the first switch, because it has no slot yet.

Going back to an earlier account should move it forward and not list it twice. If "a" is assigned again after that, the list taken beforehand is "b", "a"; the new value goes in first, then "b", and the old "a" is dropped as a repeat, giving "a", "b". When a sixth distinct account arrives, the count limit of five stops the oldest one from being added, so slot 4 is overwritten by the fourth of the previous entries and the oldest falls off.

An empty account is a legal value, since it is also what the getter returns when nothing is stored. Assigning "" must still store "", but it is not an account anyone can pick, so it never enters the list. The previous account does stay: clearing LastAccount after "b" keeps "b" in the history, which is what a login screen wants after a logout. I use string.IsNullOrEmpty for that check so that a null assignment does not put a null into the list either.

Servers have a different trap. LastServer reads 0 when the key is absent, and the login code uses the value as a selected index, so 0 is probably a real choice. Treating 0 as empty would hide it, and treating every 0 as real would invent a server on a fresh device. PlayerPrefs.HasKey separates the two: without the key the server list is empty, and once 0 has been assigned the list contains 0. From there, assigning 3 gives 3 and then 0.

The slots need no deletion pass. A newly built list contains every distinct entry from the one loaded just before, plus possibly the new value, and only the limit of five can cut it. It is therefore never shorter than what is stored, and writing the first entries in order cannot leave an outdated one behind them. If a way to forget an account is ever wanted, that assumption has to be revisited, but nothing here calls for it.

There are a few consequences to accept. Each assignment now makes up to six PlayerPrefs writes instead of one, which is fine for something that happens around login. One login path assigns LastAccount from the current tick count, so each of those assignments is a new distinct name and five of them will fill the account list; whether such names deserve showing is for the screen to decide, as this class cannot tell them from others. The lists hold server numbers exactly as they were assigned, so if the numbers are positions in a server list, their meaning shifts when that list is reordered, just as it probably does for LastServer already.

The comment at the top of the file also needs attention. It says that every key matches its property name, and the slot keys will not, so it has to name the two lists as the exception and say where their entries live. The limit gets a short comment too, because raising it later is harmless while lowering it merely leaves unused slots stored. The lists are returned as fresh List objects, so a caller that sorts or trims one does not affect the history.

Tests should clear PlayerPrefs first and then pin down the cases above: both lists empty on a clean device, a pre-existing "LastAccount" key showing up without any assignment, and that same account surviving the first switch. Beyond those, I would check that reassigning an old entry moves it to the front, that a sixth account drops the first, that "" is stored yet not listed, and that server 0 is listed only after it has been assigned. Each case should also confirm that LastAccount or LastServer reads back the value just written, since that is the behaviour existing callers rely on.

@@ -4,12 +4,20 @@
  * 1 and false as 0, and a bool reads true only when the stored value is 1. Each getter returns its
  * own default when the key is absent. GfxPlayerPrefsData reads the same "LastAccount" key, so it
  * returns whatever PlayerPreferenceData.LastAccount last wrote.
+ *
+ * RecentAccounts and RecentServers are the exception to one key per property: they are filled by the
+ * LastAccount and LastServer setters and keep each entry as a string under its own numbered key,
+ * "RecentAccount0", "RecentServer0" and so on, newest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // the player's preferences on this device, kept in PlayerPrefs
 public class PlayerPreferenceData
 {
+    // How many entries RecentAccounts and RecentServers hold at most.
+    private const int MaxRecent = 5;
+
     public static bool IsSdkAlreadyBind
     {
         // Any stored value other than 1, such as 2, reads as false.
@@ -51,7 +59,19 @@
     public static string LastAccount
     {
         get { return PlayerPrefs.GetString("LastAccount", ""); }
-        set { PlayerPrefs.SetString("LastAccount", value); }
+        set
+        {
+            // Taken before the write, while LastAccount still names the previous account.
+            List<string> older = RecentAccounts;
+            PlayerPrefs.SetString("LastAccount", value);
+            SaveRecent("RecentAccount", value, older);
+        }
+    }
+
+    // The accounts last written to LastAccount, newest first. An empty account is never listed.
+    public static List<string> RecentAccounts
+    {
+        get { return LoadRecent("RecentAccount", LastAccount); }
     }
 
     public static int BackToCreateRole
@@ -69,7 +89,31 @@
     public static int LastServer
     {
         get { return PlayerPrefs.GetInt("LastServer", 0); }
-        set { PlayerPrefs.SetInt("LastServer", value); }
+        set
+        {
+            // Taken before the write, while LastServer still names the previous server.
+            List<string> older = LoadRecentServers();
+            PlayerPrefs.SetInt("LastServer", value);
+            SaveRecent("RecentServer", value.ToString(), older);
+        }
+    }
+
+    // The servers last written to LastServer, newest first.
+    public static List<int> RecentServers
+    {
+        get
+        {
+            List<int> servers = new List<int>();
+            foreach (string entry in LoadRecentServers())
+            {
+                int server;
+                if (int.TryParse(entry, out server))
+                {
+                    servers.Add(server);
+                }
+            }
+            return servers;
+        }
     }
 
     public static bool HaveLogin
@@ -134,6 +178,49 @@
         get { return PlayerPrefs.GetFloat("BGMVolume", 1f); }
         set { PlayerPrefs.SetFloat("BGMVolume", value); }
     }
+
+    private static List<string> LoadRecentServers()
+    {
+        // LastServer reads 0 when absent, but 0 can also be stored, so only the key can tell.
+        string newest = PlayerPrefs.HasKey("LastServer") ? LastServer.ToString() : "";
+        return LoadRecent("RecentServer", newest);
+    }
+
+    // Starts from the current value, so a device with no numbered keys yet still lists it.
+    private static List<string> LoadRecent(string keyPrefix, string newest)
+    {
+        List<string> recent = new List<string>();
+        AddRecent(recent, newest);
+        for (int i = 0; i < MaxRecent; i++)
+        {
+            AddRecent(recent, PlayerPrefs.GetString(keyPrefix + i, ""));
+        }
+        return recent;
+    }
+
+    // The saved list is never shorter than the stored one, so no numbered key has to be deleted.
+    private static void SaveRecent(string keyPrefix, string newest, List<string> older)
+    {
+        List<string> recent = new List<string>();
+        AddRecent(recent, newest);
+        foreach (string entry in older)
+        {
+            AddRecent(recent, entry);
+        }
+        for (int i = 0; i < recent.Count; i++)
+        {
+            PlayerPrefs.SetString(keyPrefix + i, recent[i]);
+        }
+    }
+
+    // Appends the entry unless it is empty, already in the list, or the list is full.
+    private static void AddRecent(List<string> recent, string entry)
+    {
+        if (recent.Count < MaxRecent && !string.IsNullOrEmpty(entry) && !recent.Contains(entry))
+        {
+            recent.Add(entry);
+        }
+    }
 }
 
 // the preferences the engine layer keeps in PlayerPrefs, under the same keys
